When someone marks a person as having left the church and types a leaving date that cannot be understood, the dialog drops the date without a word, saves the departure anyway and closes. The user believes the date was recorded. There is also no sign of how an ambiguous date, or one with a mistyped year, will be read.

Show in the dialog, as the date is typed, which date would be stored and roughly how long ago it was. Saving with an unreadable date should store nothing and keep the dialog open with an explanation. A blank date must stay allowed.

The save routine in this dialog treats two different situations as one. It starts from DateTime.MinValue, parses the text only when its length is above zero, and writes person_departed_date only when the result is not DateTime.MinValue. Blank text leaves that starting value alone, and a failed DateTime.TryParse also produces it. The comment there says so openly. The return value of TryParse, the one thing that separates "not known" from "not understood", is thrown away.

Take the text 31/02/2008. Its length is 10, so parsing is attempted, and it fails because no such day exists. The local dl stays at DateTime.MinValue, the date column is skipped, and person_departed has already been set to 1 on the row, which is then saved. The record is made inactive, message "1006" is logged, and the dialog closes as it does after a complete save. The date the user typed is gone and nothing on the screen says so.

A quieter version of the same problem concerns text that does parse. 03/04/2008 is the fourth of March under United States settings and the third of April under British ones, because TryParse follows the current culture. A slip in the year parses just as happily. The user learns of neither at the moment when it is cheapest to correct, so refusing unreadable text alone would only solve half of this.

I want one place that decides what the text means, used both by the hint and by the save. ReadDateLeft returns false only for non-blank text that TryParse rejects, and hands back DateTime.MinValue for blank text. Save then takes the resulting date as an argument instead of reading the box itself. That way the date shown and the date stored come from the same rule.

The refusal belongs in cmdSave_Click, ahead of the call to Save. Save sets person_departed early, on a row it has just queried, so a check in the middle of it would leave a half-changed row behind in a shared table object. Checking first means an unreadable date touches neither table, writes no log entry and never reaches the closing steps. The handler shows the explanation, puts the focus back in the date box and returns.

A message box would be the obvious alternative, but it would only speak after the button is pressed, and it could not help with a date that is readable yet wrong. A line of text under the box covers both needs. The panel is 144 high, and a label at 123 with a height of 15 ends at 138, so it fits without resizing the form or moving the button bar.

The wording comes from ToLongDateString, which uses the same culture as the parse. In the usual cultures it writes the month as a word, so 03/04/2008 shows up as March or April and the ambiguity disappears. After it, in brackets, comes a rough distance from today. If today is 10 March 2018 and the text is read as 4 March 2008, the note ends with "10 years ago", which is hard to miss when the person left last week.

The distance is deliberately coarse. Today and yesterday are named, anything under 100 days is given in days, then whole months up to 23, then whole years. The month count drops by one when today's day of the month is lower than that of the leaving date, so an unfinished month is not counted. Because months only start at 100 days, a singular "1 months" cannot appear, and years only start at two.

A date in the future is accepted at present and stored like any other, and I keep that. Someone may well enter an agreed last day in advance, and refusing it would be a new rule that nobody asked for. The note says "still to come", which is enough to expose a mistyped year without blocking a legitimate entry.

Some text sits between blank and unreadable. A box holding only spaces has a length above zero today, fails to parse and saves without a date, which is harmless because the user meant nothing by it. If I compared the raw length, that input would now be refused, so I trim first and count it as blank. Text such as 01/01/0001 parses to DateTime.MinValue itself; it is stored as no date now, and stays so, with the note stating that no leaving date will be saved.

Typing produces unreadable text all the time: a lone 3 on the way to a full date is not a date. Showing red at each such keystroke would be nagging, so the note is grey and says "This is not a date yet." until a save is refused. Only then does it turn dark red and say that nothing was saved. The next change of text goes through the ordinary path and returns to the calmer wording.

The note follows the TextChanged event of the calendar text box, and the constructor fills it once so that it is not empty at the start. Picking a day from the calendar probably changes the text and so raises the event too, but that still has to be checked by hand. The save does not depend on it: the button handler reads the text afresh, so a stale note could mislead but could never let an unreadable date through.

For the rest of the program little moves. The membership form creates the dialog with a record id and calls ShowDialog without using the result, and the constructor keeps its single string parameter. Save is private, so its new argument concerns only the button handler. The comment at the top of the file describes saving as unconditional, so it has to mention the refusal and the note.

Tests should pin down that 31/02/2008 leaves both rows untouched and the dialog open, that blank text and spaces alone still mark the departure without setting a date, and that a valid date is stored just as before. For the distance text, the boundaries deserve attention: today, yesterday, tomorrow, 99 and 100 days, and 23 against 24 months. Those depend on the current day, so the inputs are best computed from DateTime.Today, and the culture should be fixed wherever a date is written as text.

@@ -2,6 +2,9 @@
  * Marks a person as having left the church. Saving sets person_departed, plus an optional leaving
  * date, in tblPerson, then sets record_inactive in tblRecord. It then logs, closes and signals a
  * record refresh. Cancel only closes the dialog.
+ *
+ * A note below the date box shows how the typed date is read. Text that is not a date is refused:
+ * nothing is saved and the dialog stays open.
  */
 using System;
 using Renlabex.Omega.Core;
@@ -26,6 +29,7 @@
         private Button cmdSave;
         private Button cmdCancel;
         private RenlabexCalendarTextBox txtDateLeft;
+        private Label lblDateNote;
 
         private IContainer components = null;
 
@@ -33,19 +37,82 @@
         {
             InitializeComponent();
             this.recordID = recordID;
-        }
-
-        private void Save()
+            ShowDateNote(false);
+        }
+
+        /// <summary>
+        /// Reads the leaving date from the text box. Returns false only when there is text that is
+        /// not a date. Blank text is allowed and gives DateTime.MinValue, which marks "no date".
+        /// </summary>
+        private bool ReadDateLeft(out DateTime dateLeft)
+        {
+            dateLeft = DateTime.MinValue;
+            string typed = txtDateLeft.Text.Trim();
+            if (typed.Length == 0) return true;
+            return DateTime.TryParse(typed, out dateLeft);
+        }
+
+        /// <summary>
+        /// Says below the text box what Save will do with the text typed so far. Half-typed text is
+        /// only noted in grey; the note turns red once the user has tried to save it.
+        /// </summary>
+        private void ShowDateNote(bool saveRefused)
+        {
+            DateTime dateLeft;
+            if (!ReadDateLeft(out dateLeft))
+            {
+                lblDateNote.ForeColor = saveRefused ? Color.DarkRed : SystemColors.GrayText;
+                lblDateNote.Text = saveRefused
+                    ? "Not saved. Correct this date, or clear it."
+                    : "This is not a date yet.";
+                return;
+            }
+
+            if (dateLeft == DateTime.MinValue)
+            {
+                lblDateNote.ForeColor = SystemColors.GrayText;
+                lblDateNote.Text = "No leaving date will be saved.";
+                return;
+            }
+
+            // The long format follows the same culture as the parsing, so a swapped day and month
+            // can be seen before saving.
+            lblDateNote.ForeColor = SystemColors.ControlText;
+            lblDateNote.Text = dateLeft.ToLongDateString() + " (" + DescribeDistance(dateLeft) + ")";
+        }
+
+        /// <summary>
+        /// Rough distance between the leaving date and today, so that a mistyped year stands out.
+        /// </summary>
+        private static string DescribeDistance(DateTime dateLeft)
+        {
+            DateTime today = DateTime.Today;
+            int days = (today - dateLeft.Date).Days;
+            if (days < 0) return "still to come";
+            if (days == 0) return "today";
+            if (days == 1) return "yesterday";
+            if (days < 100) return days + " days ago";
+
+            // Count whole months only
+            int months = (today.Year - dateLeft.Year) * 12 + today.Month - dateLeft.Month;
+            if (today.Day < dateLeft.Day) months--;
+            if (months < 24) return months + " months ago";
+            return (months / 12) + " years ago";
+        }
+
+        private void txtDateLeft_TextChanged(object sender, EventArgs e)
+        {
+            ShowDateNote(false);
+        }
+
+        private void Save(DateTime dateLeft)
         {
             Table tbl = RelationshipManager.Tables["tblPerson"];
             tbl.Query("record_id = " + recordID);
             tbl.CurrentRow["person_departed"] = 1;
 
-            // DateTime.MinValue marks "no date". Blank text skips parsing, and a failed TryParse
-            // also leaves MinValue, so person_departed_date is left untouched.
-            DateTime dl = DateTime.MinValue;
-            if (txtDateLeft.Text.Length > 0) DateTime.TryParse(txtDateLeft.Text.ToString(), out dl);
-            if (dl != DateTime.MinValue) tbl.CurrentRow["person_departed_date"] = dl;
+            // DateTime.MinValue marks "no date"; person_departed_date is then left untouched.
+            if (dateLeft != DateTime.MinValue) tbl.CurrentRow["person_departed_date"] = dateLeft;
             
             tbl.Save();
             // Now change record itself to inactive status
@@ -57,7 +124,16 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            Save();
+            // Check the date before anything is written, so a refused save changes neither table.
+            DateTime dateLeft;
+            if (!ReadDateLeft(out dateLeft))
+            {
+                ShowDateNote(true);
+                txtDateLeft.Focus();
+                return;
+            }
+
+            Save(dateLeft);
             // Logs code "1006" with this dialog's record id. The refresh after Close uses
             // ApplicationData's recordID instead.
             LogManager.LogMessage("1006", recordID);
@@ -89,6 +165,7 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdSave = new System.Windows.Forms.Button();
             this.txtDateLeft = new Renlabex.Controls.RenlabexCalendarTextBox();
+            this.lblDateNote = new System.Windows.Forms.Label();
             this.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -100,6 +177,7 @@
             this.screenPanel1.Controls.Add(this.txtDateLeft);
             this.screenPanel1.Controls.Add(this.label3);
             this.screenPanel1.Controls.Add(this.label4);
+            this.screenPanel1.Controls.Add(this.lblDateNote);
             this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.user1_into_plain;
             this.screenPanel1.ScreenName = "Person Leaving Church";
             this.screenPanel1.Size = new System.Drawing.Size(307, 144);
@@ -197,6 +275,15 @@
             this.txtDateLeft.ProcessKeyUp = false;
             this.txtDateLeft.Size = new System.Drawing.Size(107, 20);
             this.txtDateLeft.TabIndex = 8;
+            this.txtDateLeft.TextChanged += new System.EventHandler(this.txtDateLeft_TextChanged);
+            // 
+            // lblDateNote
+            // 
+            this.lblDateNote.AutoEllipsis = true;
+            this.lblDateNote.Location = new System.Drawing.Point(18, 123);
+            this.lblDateNote.Name = "lblDateNote";
+            this.lblDateNote.Size = new System.Drawing.Size(283, 15);
+            this.lblDateNote.TabIndex = 9;
             // 
             // frmDepartedWizard
             //
